The button rectangles of the selection bar are computed once, when the menu starts, from whatever size the screen has then. If the device is rotated or the game window is resized afterwards, the bar keeps its old layout: on a narrower screen the last sections end up outside the visible area and cannot be clicked, and on a wider one the bar covers only part of the top edge. The bar should fit the current screen whenever it is shown, without restarting the scene. At an unchanged size the layout must stay exactly as it is now.

Start builds the six button rectangles from Screen.width and Screen.height, chaining each cell to the right side of the previous one, and then moves on to the language. That is a snapshot of the screen at one moment. Opening the bar does not refresh it, because OpenMenu only sets menuBarIsVisible to true, and the drawing branch in OnGUI goes straight from setting the skin to drawing the buttons. So the layout is right only as long as the screen keeps the size it had in Start.

The numbers show how bad this gets. At 960x640 each cell is 160 wide and 80 high, and the menu cell runs from 800 to 960. If the screen then becomes 640x960, the present lines still hold those rectangles: the map cell begins at 640, exactly where the screen now ends, and the menu cell lies wholly beyond it. Two sections become unreachable. Growing is less harmful but still wrong: at 1920x1080 the same cells fill just the left half of the top edge.

With the layout following the screen, 640x960 gives cells of 106 by 120, so the menu cell runs from 530 to 636 and everything is back in reach. At 1920x1080 the cells become 320 by 135 and the bar spans the full width again. At 960x640 the result is the same 160 by 80 as before, because the divisions by 6 and 8 remain integer divisions and the chaining is the same. The few pixels left over at the right, 4 of them at 640 wide, are an existing trait of that arithmetic and I leave it alone.

I move the rectangle arithmetic out of Start into a private LayoutButtons method, so that there is one place that knows how the bar is laid out. Start still calls it at the same point, and the bar therefore has its rectangles as early as it does today. The method also records the width and height it used, in laidOutWidth and laidOutHeight, which gives the drawing code something to compare the current screen with.

The check belongs in OnGUI, inside the branch that runs only when the bar is open and not disabled. Refreshing the layout in OpenMenu looks tempting, but it would miss a rotation that happens while the bar is already open, which is the case a player is most likely to notice. Checking while drawing covers both: a change during display is picked up on the next GUI pass, and a change while the bar is hidden is picked up when it is next drawn, before any button uses its rectangle.

I could also recompute the rectangles on every pass and drop the comparison. It would work and the arithmetic is cheap, but OnGUI runs several times per frame and the size almost never changes, so two integer comparisons state the intent better. Both dimensions have to be compared, since a resize may alter only the height, and the cell height depends on it.

The change is confined to where the buttons sit. Two inventory displays elsewhere in the program read languageDetected from this bar, and that value is untouched because a new layout does not go through the language part of Start again. For the same reason the highlighted section survives a resize: LayoutButtons assigns rectangles and the recorded size, and no textures. Label text is not rescaled either; on very narrow cells the longer words may be tight, which is probably a matter for the skin.

A test should pin the rectangles at one size after Start, then change the screen size with the bar open and check that the next OnGUI gives cells of a sixth of the new width and an eighth of the new height, starting at the left edge. It should repeat this with only the height changed, and with the change made while the bar is closed and then opened. One more check is worth having: a section selected before the resize should still be highlighted after it.

@@ -2,7 +2,8 @@
  * Draws a top menu bar of six textured buttons and turns clicks into NotificationCenter messages.
  * The bar shows after OpenMenu and hides after CloseMenu, and DisableButtons hides it until
  * EnableButtons. Start computes scale factors from the screen's aspect ratio, lays out the button
- * rectangles and picks Italian or English labels from the system language. SelectButton keeps one
+ * rectangles and picks Italian or English labels from the system language. OnGUI lays the
+ * rectangles out again when the screen size has changed since. SelectButton keeps one
  * of the five non-back buttons highlighted.
  */
 using System;
@@ -59,6 +60,13 @@
 	private Rect equipmentButtonRectangle;
 	private Rect mapButtonRectangle;
 	private Rect menuButtonRectangle;
+	
+	/// <summary>
+	/// Screen size in pixels that the button rectangles were last laid out for.
+	/// </summary>
+	private int laidOutWidth;
+	private int laidOutHeight;
+	
 	/// <summary>
 	/// Holds the system language name as a string, which Start compares by value.
 	/// </summary>
@@ -156,75 +164,88 @@
 		mapButtonTexture = mapButtonTextureOFF;
 		menuButtonTexture = menuButtonTextureOFF;
 		
+		LayoutButtons();
+		
+		
+		// Compared as a string against "Italian" and "English"; any other language gets the
+		// English labels.
+		languageDetected = Application.systemLanguage.ToString();	
+		
+		var _switch2 = languageDetected;
+		if (object.Equals(_switch2,"Italian")) {
+			
+			languageSelector = 0;
+			
+			backText = "INDIETRO";
+			
+			storeText = "NEGOZIO";
+			
+			inventoryText = "INVENTARIO";
+			
+			equipmentText = "ARMI";
+			
+			mapText = "MAPPA";
+			
+			menuText = "MENU";
+			
+		} else if (object.Equals(_switch2,"English")) {
+			
+			languageSelector = 1;
+			
+			backText = "BACK";
+			
+			storeText = "STORE";
+			
+			inventoryText = "INVENTORY";
+			
+			equipmentText = "EQUIPMENT";
+			
+			mapText = "MAP";
+			
+			menuText = "MENU";
+			
+		} else {
+			
+			
+			
+			languageSelector = 1;
+			
+			backText = "BACK";
+			
+			storeText = "STORE";
+			
+			inventoryText = "INVENTORY";
+			
+			equipmentText = "EQUIPMENT";
+			
+			mapText = "MAP";
+			
+			menuText = "MENU";
+			
+		}
+	}
+	
+	
+	
+	// Fits the six button rectangles to the current screen and remembers the size used.
+	private void  LayoutButtons (){
+		
+		laidOutWidth = Screen.width;
+		laidOutHeight = Screen.height;
+		
 		// Six equal cells are chained along the top edge, each starting at the previous one's
 		// right side. Widths use integer division, so a 1024-pixel screen gives 170-pixel cells
 		// and leaves 4 pixels at the right.
-		this.backButtonRectangle = new Rect(0,0 , Screen.width/6  , Screen.height/8);
-		this.storeButtonRectangle = new Rect (this.backButtonRectangle.right , 0 , Screen.width/6 , Screen.height/8);
-		this.inventoryButtonRectangle = new Rect (this.storeButtonRectangle.right , 0, Screen.width/6 , Screen.height/8);
-		this.equipmentButtonRectangle = new Rect (this.inventoryButtonRectangle.right , 0, Screen.width/6 , Screen.height/8);
-		this.mapButtonRectangle = new Rect (this.equipmentButtonRectangle.right , 0, Screen.width/6 , Screen.height/8);
-		this.menuButtonRectangle = new Rect (this.mapButtonRectangle.right , 0, Screen.width/6 , Screen.height/8);
-		
-		
-		// Compared as a string against "Italian" and "English"; any other language gets the
-		// English labels.
-		languageDetected = Application.systemLanguage.ToString();	
-		
-		var _switch2 = languageDetected;
-		if (object.Equals(_switch2,"Italian")) {
-			
-			languageSelector = 0;
-			
-			backText = "INDIETRO";
-			
-			storeText = "NEGOZIO";
-			
-			inventoryText = "INVENTARIO";
-			
-			equipmentText = "ARMI";
-			
-			mapText = "MAPPA";
-			
-			menuText = "MENU";
-			
-		} else if (object.Equals(_switch2,"English")) {
-			
-			languageSelector = 1;
-			
-			backText = "BACK";
-			
-			storeText = "STORE";
-			
-			inventoryText = "INVENTORY";
-			
-			equipmentText = "EQUIPMENT";
-			
-			mapText = "MAP";
-			
-			menuText = "MENU";
-			
-		} else {
-			
-			
-			
-			languageSelector = 1;
-			
-			backText = "BACK";
-			
-			storeText = "STORE";
-			
-			inventoryText = "INVENTORY";
-			
-			equipmentText = "EQUIPMENT";
-			
-			mapText = "MAP";
-			
-			menuText = "MENU";
-			
-		}
-	}
-	
+		int cellWidth = laidOutWidth/6;
+		int cellHeight = laidOutHeight/8;
+		
+		this.backButtonRectangle = new Rect (0 , 0 , cellWidth , cellHeight);
+		this.storeButtonRectangle = new Rect (this.backButtonRectangle.right , 0 , cellWidth , cellHeight);
+		this.inventoryButtonRectangle = new Rect (this.storeButtonRectangle.right , 0 , cellWidth , cellHeight);
+		this.equipmentButtonRectangle = new Rect (this.inventoryButtonRectangle.right , 0 , cellWidth , cellHeight);
+		this.mapButtonRectangle = new Rect (this.equipmentButtonRectangle.right , 0 , cellWidth , cellHeight);
+		this.menuButtonRectangle = new Rect (this.mapButtonRectangle.right , 0 , cellWidth , cellHeight);
+	}
 	
 	
 	public  virtual void  OpenMenu (){
@@ -260,6 +281,12 @@
 		// Nothing is drawn or clickable unless the bar is open and buttons are not disabled, so
 		// DisableButtons hides the whole bar, not just its input.
 		if(menuBarIsVisible && !disableButtons){
+			
+			// A rotation or a window resize, even one made while the bar was hidden, is picked up
+			// here before any rectangle is used.
+			if(Screen.width != laidOutWidth || Screen.height != laidOutHeight){
+				LayoutButtons();
+			}
 			
 			GUI.skin = menuSkin;
 
